Chat messages that were sent on several lines come out of the history page with their lines run together wherever the page separates them with a br element. Keep those line breaks in the parsed message text, so that multi-line messages stay readable and words do not merge.

GetText starts from nc.InnerText and then turns literal backslash escapes into real characters. So the only line breaks it knows are a written-out \n or \r and whatever raw newlines the markup holds. A br element has no text of its own, so InnerText passes over it and the words on either side touch. The page probably uses br for messages typed on several lines, though how often it does so still has to be checked against saved pages.

Take a message body of "size M", a br element, then "red". Today GetText returns "size Mred"; with the change it returns "size M", a newline and "red". Two br elements in a row give two newlines, so an empty line survives. A body with the written-out escape, such as a\nb, still becomes "a", a newline and "b", because the Replace calls run afterwards just as they do now.

I could add one more Replace beside the existing ones, but by then the text has been taken and no trace of the element is left. Running a replacement over InnerHtml instead would mean stripping every other tag by hand. Swapping each br for a newline text node and then asking for InnerText leaves the rest of the extraction to HtmlAgilityPack. I do this on a deep clone, so the message's own nodes keep their br elements. SelectNodes returns null when nothing matches, which needs a check because most messages probably have no br at all.

Raw whitespace in the markup is kept as before, so a br followed by a source newline yields two newlines. I accept that rather than guess which one was meant. A null node still throws on first use, as it does now. The program constructs this parser from a string, and that stays valid. Tests should pin a single br, two in a row, one nested inside a span, a body without any, and one mixing br with a written-out \n.

@@ -73,12 +73,31 @@
         /// </summary>
         private string GetText(HtmlNode nc)
         {
-            string res = nc.InnerText;
+            string res = GetInnerTextWithLineBreaks(nc);
             res = res.Replace("\\r", "\r");
             res = res.Replace("\\n", "\n");
             res = res.Replace("\\\"", "\"");
             res = res.Replace("\\/", "/");
             return res;
+        }
+
+        /// <summary>
+        /// Returns the inner text of a node with every br element read as a newline. InnerText
+        /// alone skips br, which would join the words on both sides of it.
+        /// </summary>
+        private string GetInnerTextWithLineBreaks(HtmlNode nc)
+        {
+            // The swap is done on a copy, so the message node keeps its br elements.
+            HtmlNode copy = nc.CloneNode(true);
+            var breaks = copy.SelectNodes(".//br");
+            if (breaks != null)
+            {
+                foreach (var br in breaks)
+                {
+                    br.ParentNode.ReplaceChild(br.OwnerDocument.CreateTextNode("\n"), br);
+                }
+            }
+            return copy.InnerText;
         }
 
         private DateTime GetMessageShowTime(HtmlNode a)
